When the player has neither the commodity screen nor the knowledge screen, the pager still shows two dots and keeps content as wide as three screens. The user sees page dots for pages that don't exist and can drag into empty space. A single screen should show no dots and not scroll.

Setup takes a navCount, and the caller computes it as smallCount + 1. When neither optional screen is active, navCount is therefore 1. The current lines only treat navCount == 2 specially. Every other value falls into the else branch written for three screens. It sets content.sizeDelta to 405 by 100 and places navPoint1 at -8 and navPoint2 at 0. Only navPoint3 is switched off, because its enabled flag is tied to navCount == 3. So with navCount 1 the user sees two dots, slightly off-centre, over a content area three pages wide that holds one visible screen.

The sizes already follow a pattern of one 135-wide step per screen: 270 for two screens and 405 for three. A lone screen therefore gets 135 by 100. That leaves nothing to scroll past, so the ScrollRect has no reason to move. I add a dedicated branch ahead of the two-screen case rather than folding it into the else. The else comment says it is about three screens, and it should stay true. The dots also need hiding. I tie navPoint1 and navPoint2 to navCount > 1, in the same style as the existing navPoint3 line. Update keeps writing their colours, but disabled Images don't draw, so that is harmless.

The two- and three-screen cases stay exactly as they are. For navCount 2, dots one and two are still enabled and navPoint3 is still off. The 270 width and the ±4 positions are unchanged. For navCount 3, all three dots stay on with the 405 width. snap.UpdateScreens still receives the raw navCount. It probably copes with a count of 1 already, but that still has to be checked in ScrollRectSnap. I keep the anchoredPosition logic for knowledgeScreen untouched, since in the single-screen case that screen is inactive anyway.

Example: Setup(1, false, false) today leaves dots at -8 and 0 visible and content 405 wide. Afterwards no dot is visible and content is 135 wide. Setup(2, true, false) gives 270 width with dots at -4 and 4 both before and after. A test should pin down dot visibility and content width for each of the counts 1, 2 and 3.

@@ -21,6 +21,9 @@
     public void Setup(int navCount, bool commodity, bool knowledge)
     {
         this.navCount = navCount;
+        // A single screen has nothing to page between, so it gets no dots.
+        navPoint1.enabled = navCount > 1;
+        navPoint2.enabled = navCount > 1;
         navPoint3.enabled = navCount == 3;
         commodityScreen.gameObject.SetActive(commodity);
         knowledgeScreen.gameObject.SetActive(knowledge);
@@ -35,7 +38,12 @@
             knowledgeScreen.anchoredPosition = new Vector2(1 * 270f,0);
         }
 
-        if (navCount == 2)
+        if (navCount <= 1)
+        {
+            // One screen uses a single 135 step, leaving nothing to scroll.
+            content.sizeDelta = new Vector2(135f, 100f);
+        }
+        else if (navCount == 2)
         {
             content.sizeDelta = new Vector2(270f, 100f);
             navPoint1.GetComponent<RectTransform>().anchoredPosition = new Vector2(-4f, 0);
